An application that derives its own class from TDBFConnectDialogService or TDBFFormatter cannot get a working class reference for it from what the dBase unit offers. DBFConnectDialogServiceMeta and DBFFormatterMeta always create the stock class, so each descendant needs a hand-written reference class of its own. It should be possible to construct either reference for a descendant type: it then creates that descendant, and its parent chain follows the real inheritance back to the stock reference. A type that is not a descendant should be refused with an ArgumentException. The existing Instance references must behave as they do today.

The two reference classes here, DBFConnectDialogServiceMeta and DBFFormatterMeta, do the job that a class reference does in Delphi: they stand for a class, know its parent, and create objects of it. The weak point is CreateInstance. In both of them it assigns a fixed expression to la, either new TDBFConnectDialogService() or new TDBFFormatter(), and returns it. Whatever class someone derives from the service or the formatter, these references have no way to produce it.

The only way round this today is to write another reference class for every descendant, with its own creation method and its own parent link. That is a lot of ceremony for a formatter that perhaps only adjusts a few things in its constructor. Deriving from DBFFormatterMeta and forgetting to override CreateInstance is worse, because the result is a plain TDBFFormatter with no sign that the custom class was passed over.

I want the reference itself to accept the descendant. The natural shape is a second constructor taking a Type, next to the parameterless one that builds Instance. Keeping the parameterless one matters, since the static constructor calls it and outside code may too. TDBFUniProvider hands out both Instance fields as its results, so those two references have to go on being built and behaving as they are.

For creation I could let CreateInstance always go through FInstanceTypeHandle, but that would alter what an already existing derived reference class returns, and would put reflection on the ordinary path. Instead I keep the descendant in a private field, FDescendant, which stays null on Instance. When it is null, CreateInstance runs the very same new expression as before; otherwise it calls Activator.CreateInstance with that type. The stock path gains one null test and nothing else.

The parent link deserves care. Instance sets FClassParent to the base reference's _instance field. For a direct descendant the correct parent is Instance itself. For a class two levels down, pointing straight at Instance would skip the class in between and misstate the inheritance. So the constructor looks at BaseType: if that is the stock class it uses Instance, and if not it builds a reference for the base type in the same way. This recursion ends, because the check has already established that the type derives from the stock class, so walking up must reach it.

That check is the other half of the work. IsSubclassOf is false for the class itself as well as for unrelated types, which is what I want: the stock class already has its reference in Instance and should not get a second one that claims to be its own child. Null is turned away in the same condition. All of these cases raise an ArgumentException naming the parameter, before any field is set, and the message says which base class is expected.

Take a class TMyFormatter derived directly from TDBFFormatter. With the present code, DBFFormatterMeta.Instance.CreateInstance() gives a TDBFFormatter, and there is no constructor that would take typeof(TMyFormatter). With the new one, new DBFFormatterMeta(typeof(TMyFormatter)).CreateInstance() gives a TMyFormatter and the reference's FClassParent is Instance. If TMySpecialFormatter derives from TMyFormatter, its reference has a parent standing for TMyFormatter, whose own parent is Instance. Passing typeof(string) or typeof(TDBFFormatter) throws, while Instance still creates a TDBFFormatter.

I deliberately do not test for an abstract class or a missing public parameterless constructor up front. An abstract class between the stock class and the final one is perfectly reasonable, and the recursion needs a reference for it even though nobody asks it for an object. If someone does call CreateInstance on such a reference, Activator throws its MissingMethodException at that point. Static initialisation order is safe as well: the static constructor runs before any instance constructor called from outside, and it assigns Instance first, so the parent is set by the time a descendant's reference needs it.

The formatter's tables need no extra handling. A descendant's constructor runs the TDBFFormatter constructor first, so FFunctions and FPredefinedMacros are filled from the DBF tables before the derived constructor body starts. The summary on that constructor speaks of every formatter created, and I extend it to mention derived classes. The comment at the top of the file calls each reference a singleton, which will be true only of Instance, so that wording has to change. Each construction yields a separate reference object, so an application that compares references by identity should build one and keep it.

Tests should pin down, for both classes, that Instance still creates exactly the stock type, that a reference for a direct descendant creates that type, and that a two-level descendant creates the lower type with its intermediate parent in place. They should also cover refusal of null, of an unrelated type and of the stock type itself. One more for the formatter is worth having: a descendant with an empty constructor should carry the same function and macro tables as a stock formatter.

@@ -1,7 +1,9 @@
 /*
  * Declares the dBase connect dialog service and SQL formatter with their class references. Each
- * reference is a singleton built in its static constructor, chained to the base class reference's
- * _instance field, and creates a new outer object on request. The formatter's constructor fills
+ * reference's Instance is a singleton built in its static constructor, chained to the base class
+ * reference's _instance field, and creates a new outer object on request. Further references can be
+ * built for descendant classes; each creates its descendant, and its parent chain leads back to
+ * Instance. The formatter's constructor fills
  * FFunctions and FPredefinedMacros from the DBF tables in DBFUniProvider.
  */
 using System;
@@ -28,6 +30,25 @@
 				FClassParent = TConnectDialogService.ConnectDialogServiceClass._instance; 
 			}
 
+			// Set only on a reference built for a descendant; null on Instance.
+			private readonly Type FDescendant;
+
+			/// <summary>
+			/// Builds the class reference of a class derived from TDBFConnectDialogService.
+			/// </summary>
+			public DBFConnectDialogServiceMeta(Type descendant)
+			{
+				if (descendant == null || !descendant.IsSubclassOf(typeof(TDBFConnectDialogService)))
+					throw new ArgumentException("A class derived from TDBFConnectDialogService is expected.", "descendant");
+				FDescendant = descendant;
+				FInstanceTypeHandle = descendant.TypeHandle;
+				// A class in between gets its own reference, so the parent chain has no gap.
+				if (descendant.BaseType == typeof(TDBFConnectDialogService))
+					FClassParent = Instance;
+				else
+					FClassParent = new DBFConnectDialogServiceMeta(descendant.BaseType);
+			}
+
 			static DBFConnectDialogServiceMeta()
 			{
 				Instance = new TDBFConnectDialogService.DBFConnectDialogServiceMeta();
@@ -37,7 +58,10 @@
 			public override object CreateInstance()
 			{
 				object la;
-				la = new TDBFConnectDialogService();
+				if (FDescendant == null)
+					la = new TDBFConnectDialogService();
+				else
+					la = Activator.CreateInstance(FDescendant);
 				return la;
 			}
 		}
@@ -48,7 +72,7 @@
 	{
 		/// <summary>
 		/// Runs for every formatter created, including those built through
-		/// DBFFormatterMeta.CreateInstance.
+		/// DBFFormatterMeta.CreateInstance, and before the constructor body of any derived class.
 		/// </summary>
 		public TDBFFormatter()
 		{
@@ -70,6 +94,25 @@
 				FClassParent = TUniSqlFormatter.UniSqlFormatterClass._instance; 
 			}
 
+			// Set only on a reference built for a descendant; null on Instance.
+			private readonly Type FDescendant;
+
+			/// <summary>
+			/// Builds the class reference of a class derived from TDBFFormatter.
+			/// </summary>
+			public DBFFormatterMeta(Type descendant)
+			{
+				if (descendant == null || !descendant.IsSubclassOf(typeof(TDBFFormatter)))
+					throw new ArgumentException("A class derived from TDBFFormatter is expected.", "descendant");
+				FDescendant = descendant;
+				FInstanceTypeHandle = descendant.TypeHandle;
+				// A class in between gets its own reference, so the parent chain has no gap.
+				if (descendant.BaseType == typeof(TDBFFormatter))
+					FClassParent = Instance;
+				else
+					FClassParent = new DBFFormatterMeta(descendant.BaseType);
+			}
+
 			static DBFFormatterMeta()
 			{
 				// Instance is assigned before TDBFFormatter's static initialization is forced, so
@@ -81,7 +124,10 @@
 			public override object CreateInstance()
 			{
 				object la;
-				la = new TDBFFormatter();
+				if (FDescendant == null)
+					la = new TDBFFormatter();
+				else
+					la = Activator.CreateInstance(FDescendant);
 				return la;
 			}
 		}
